The household address page handles failure badly. If loading the addresses fails, or the family has no address entry, the user gets no explanation. If saving fails, the loading indicator is never hidden. An empty street type, state, county or home language picker makes saving throw before anything is sent.

Tell the user in plain words when addresses cannot be loaded, when there is no address to update, and when a save fails. After a failed save the indicator must go away and the changes must still count as unsaved. An empty picker should keep the loaded value. Successful loads and saves should behave as they do now.

The page depends on two service calls, and neither has any protection around it. BindDataToPage awaits GetParentPortalDataUpdateHouseholdAddresses and uses the result at once, while SaveData awaits SaveParentPortalDataUpdateHouseholdAddressData between ShowLoading and HideLoading. Any exception from either call goes straight to the caller. The constructor's side of the class awaits both methods, probably from page events or button handlers, where an unhandled exception on a phone usually ends the app without a word to the user.

The save path has the clearest defect. ShowLoading runs first, then the service call, then IsDirty is set to false, and only then does HideLoading run. If the service call throws, the last two statements are skipped. Leaving IsDirty alone is right, because nothing is known to be saved, but skipping HideLoading is wrong. Even if a caller catches the exception, the loading indicator stays over the page and the user cannot try again.

The load path has two weak points. The first is the service call itself. The second is the assignment of addressData_left, which dereferences familyAddress directly and then takes FirstOrDefault of the detail list. A null response throws there. An empty detail list does not throw on that line, but it makes addressData_left null, and that null is bound to ContainerStackleft while the method carries on as if an address existed. The later code that reads addressData_left then probably fails with a NullReferenceException, which says nothing about the real situation.

The third problem sits in the copying of picker values. With V10 set, the street direction on both sides and the right-hand pickers are tested for a selection before they are used, but the left street type, state and county are not. Each of those casts SelectedItem with `as LookUpData` and reads Code or Id immediately, so an empty picker throws a NullReferenceException. The other layout has the same gap for street type and for LanguageSpokenPicker.

It is tempting to assume that IsValidInput rules this out, but I do not want to lean on that. The address data carries separate flags for which fields are required, so an optional street type can probably be left empty and still pass validation. A stored value with no counterpart in the lookup list probably leaves its picker empty too, without the user having touched anything. Whether IsValidInput already rejects some of these cases still has to be checked, but the new conditions are harmless if it does.

For the empty pickers I follow the rule that the neighbouring lines already use: copy the value only when there is a selection, otherwise leave the loaded value in place. The alternative is to write an empty string or stop with a message. Writing an empty string would erase a stored value merely because the lookup does not know it, and a message would turn an optional field into a required one. The comment in the V10 branch speaks only of right-side pickers, so it has to be reworded to cover both sides.

Take a V10 family whose left StreetTypeNew is loaded as "RDG", with nothing selected in StreetTypePicker and valid selections elsewhere. Under the present lines, SelectedItem is null, the cast gives null, and reading Code throws before ShowLoading is reached, so the save never happens. Under the new lines the assignment is skipped, StreetTypeNew is still "RDG", the state and county are copied from their pickers, and the whole familyAddress goes to the service. If the user does select an entry whose Code is "AVE", both versions store "AVE".

For the load I put the creation of the task inside the try block as well as the awaits, because a service method can throw before it returns a task. On failure the method writes the exception to the debug output, shows an alert and returns. The null-conditional operators on familyAddress and its detail list let a null response and an empty list meet in one check on addressData_left. That check gives its own message, since having no address is a different situation from a failed call, and advice to retry would be misleading there.

Both early returns come before the left panel is bound and before the closing statements of BindDataToPage, so SameAsPrimaryResidence_Toggled is not called and InitialLoad is not cleared. I think that is the right state for a page with no data, since its name suggests that InitialLoad marks loading that has not finished. How the change handlers use that flag still has to be checked, but I would rather not announce a completed load that did not take place.

After a failed first load the user can presumably still reach the save action, because the page itself stays open. SaveData therefore checks addressData_left before it calls IsValidInput, as validation may well read the same missing data. If there is no address, it says so and returns without sending anything. I prefer this to closing the page automatically: the other household page opens this one with PushModalAsync, and dismissing a modal page from inside its own load adds a navigation question that the error report does not need.

For the save I wrap the service call in try, catch and finally. IsDirty is still cleared directly after the call returns and before HideLoading, so the order on success is unchanged. HideLoading moves into the finally block and runs in either case. The alert is shown after that block rather than in the catch, so it does not appear while the loading indicator is still up. With a service call that throws, the present lines leave the indicator on and raise the exception, while the new lines hide the indicator, leave IsDirty as it was and show the failure message.

One consequence matters to callers: these service failures no longer reach them as exceptions, because both methods now return normally. For SaveData this is not a new kind of outcome, since it already returns normally without saving when IsValidInput is false, and IsDirty is what tells the two results apart. A caller that leaves the page after saving should already look at that flag, though this is worth confirming. Rethrowing after the alert would keep the exception visible, but it would probably bring back the crash that the alert is meant to replace.

The alerts share one small method, ShowAddressError, so the title and the button text are written once. It uses DisplayAlert from the page itself. The messages are plain English literals, because I do not want to refer to resource keys that may not exist; moving them into the app's resources would be a sensible follow-up. I keep the exception text out of the alert, since a parent can do nothing with it, and send it to the debug output instead. The file's opening comment also needs to state that failures are reported here and not passed on.

A test should use a service stub and pin down each outcome separately. A throwing load and an empty detail list should each give their own message and leave InitialLoad untouched, and a save attempted after either on a fresh page should send nothing. A throwing save should hide the indicator and keep IsDirty true if it was true before. In both layouts, an empty picker should send the loaded value and a chosen entry should send its Code or Id as it does today. One limit remains: if the save call reports a rejection through a return value instead of an exception, that result is still ignored, as it is now.

@@ -6,6 +6,9 @@
  * layouts. With it set, the first and last detail entries each get their own panel and pickers
  * keyed by lookup Code. Without it, a single address drives both panels, its pickers are keyed by
  * lookup Id, and it also carries language and mailing options.
+ * A service call that fails while loading or saving is reported to the user in an alert and is not
+ * passed on to the caller. When no address has been loaded, SaveData reports that and sends
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -22,14 +25,33 @@
     {
         async Task BindDataToPage()
         {
-            var getAddressTask = Globals.SisService.GetParentPortalDataUpdateHouseholdAddresses(Globals.FamilyIdUHD);
-
-            await Task.WhenAll(getAddressTask);
-
-            familyAddress = await getAddressTask;
+            try
+            {
+                // The call is made inside the try as well, so that a failure raised before the
+                // task is returned is reported in the same way.
+                var getAddressTask = Globals.SisService.GetParentPortalDataUpdateHouseholdAddresses(Globals.FamilyIdUHD);
+
+                await Task.WhenAll(getAddressTask);
+
+                familyAddress = await getAddressTask;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                await ShowAddressError("The household addresses could not be loaded. Please close this page and try again.");
+                return;
+            }
+
             // In both layouts the left panel shows the first detail entry of the loaded address
-            // set.
-            addressData_left = familyAddress.ParentPortalDataUpdateHouseholdAddressesDetail.FirstOrDefault(); 
+            // set. Without any entry there is nothing to show or edit, so loading stops here and
+            // InitialLoad is not cleared.
+            addressData_left = familyAddress?.ParentPortalDataUpdateHouseholdAddressesDetail?.FirstOrDefault();
+            if (addressData_left == null)
+            {
+                await ShowAddressError("No household address was found for this family, so there is nothing to update.");
+                return;
+            }
+
             ContainerStackleft.BindingContext = addressData_left; //// BIND UPDATE Address TO CONTROL
             
             // In the V10 layout each required field gets a trailing asterisk on both label sets,
@@ -138,33 +160,51 @@
             SameAsPrimaryResidence_Toggled(null, null);
             InitialLoad = false;
         }
+
+        // Shows a load or save problem to the user; completes when the alert is dismissed.
+        Task ShowAddressError(string message)
+        {
+            return DisplayAlert("Household Address", message, "OK");
+        }
+
         async Task SaveData()
         {
+            // After a failed or empty load there is no address to validate, edit or send.
+            if (addressData_left == null)
+            {
+                await ShowAddressError("There is no household address to save. Please close this page and try again.");
+                return;
+            }
+
             // Nothing is copied from the pickers or sent unless IsValidInput passes.
             if (await IsValidInput())
             {
                 if (Globals.DistrictLogin.V10)
                 {
-                    // Right-side pickers are copied only when they have a selection, and the right
-                    // state only when its picker is also shown. An empty picker therefore leaves
-                    // the loaded value in place.
+                    // Pickers are copied only when they have a selection, and the right state only
+                    // when its picker is also shown. BindDataToPage leaves a picker empty when the
+                    // loaded value has no matching lookup, so an empty picker keeps the loaded
+                    // value in place on either side.
                     if (StreetDirectionPicker.SelectedItem != null)
                         addressData_left.DirectionNew = (StreetDirectionPicker.SelectedItem as LookUpData).Code;
 
                     if (StreetDirectionPicker1.SelectedItem != null)
                         addressData_right.DirectionNew = (StreetDirectionPicker1.SelectedItem as LookUpData).Code;
 
-                    addressData_left.StreetTypeNew = (StreetTypePicker.SelectedItem as LookUpData).Code;
+                    if (StreetTypePicker.SelectedItem != null)
+                        addressData_left.StreetTypeNew = (StreetTypePicker.SelectedItem as LookUpData).Code;
 
                     if (StreetTypePicker1.SelectedItem != null)
                         addressData_right.StreetTypeNew = (StreetTypePicker1.SelectedItem as LookUpData).Code;
 
-                    addressData_left.StateNew = (StatePicker.SelectedItem as LookUpData).Id;
+                    if (StatePicker.SelectedItem != null)
+                        addressData_left.StateNew = (StatePicker.SelectedItem as LookUpData).Id;
 
                     if (StatePicker1.IsVisible && StatePicker1.SelectedItem != null)
                         addressData_right.StateNew = (StatePicker1.SelectedItem as LookUpData).Id;
 
-                    addressData_left.CountryNew = (CountyPicker.SelectedItem as LookUpData).Code;
+                    if (CountyPicker.SelectedItem != null)
+                        addressData_left.CountryNew = (CountyPicker.SelectedItem as LookUpData).Code;
 
                     if (CountyPicker1.SelectedItem != null)
                         addressData_right.CountryNew = (CountyPicker1.SelectedItem as LookUpData).Code;
@@ -175,8 +215,11 @@
                     // them.
                     if (StreetDirectionPicker.SelectedItem != null)
                         addressData_left.DirectionNew = (StreetDirectionPicker.SelectedItem as LookUpData).Id;
-                    addressData_left.StreetTypeNew = (StreetTypePicker.SelectedItem as LookUpData).Id;
-                    addressData_left.LanguageAtHomeNew = (LanguageSpokenPicker.SelectedItem as LookUpData).Id;
+                    // As in the V10 layout, an empty picker keeps the loaded value.
+                    if (StreetTypePicker.SelectedItem != null)
+                        addressData_left.StreetTypeNew = (StreetTypePicker.SelectedItem as LookUpData).Id;
+                    if (LanguageSpokenPicker.SelectedItem != null)
+                        addressData_left.LanguageAtHomeNew = (LanguageSpokenPicker.SelectedItem as LookUpData).Id;
                     // SameAsPrimaryResidence comes from the Unlisted toggle. When it is true, the
                     // six PO box fields are blanked so that no separate mailing address is kept.
                     addressData_left.SameAsPrimaryResidence = Unlisted.IsToggled;
@@ -203,11 +246,30 @@
 
                 // familyAddress is sent whole; addressData_left and addressData_right were taken
                 // from its detail list, so the values set above go with it. IsDirty is cleared
-                // only after the save call returns.
+                // only after the save call returns, so a failed save leaves it as it was and the
+                // user can try again.
+                bool saved = false;
                 UserDialogs.Instance.ShowLoading();
-                await Globals.SisService.SaveParentPortalDataUpdateHouseholdAddressData(familyAddress);
-                IsDirty = false;
-                UserDialogs.Instance.HideLoading();
+                try
+                {
+                    await Globals.SisService.SaveParentPortalDataUpdateHouseholdAddressData(familyAddress);
+                    IsDirty = false;
+                    saved = true;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+                finally
+                {
+                    // The loading indicator must go away on failure too, before the alert shows.
+                    UserDialogs.Instance.HideLoading();
+                }
+
+                if (!saved)
+                {
+                    await ShowAddressError("Your address changes could not be saved. Please try again.");
+                }
             }
         }
     }
